The rule for whether the arena top view takes part in a frame is written out separately in the GUI update and the main update, in two different shapes. State it in one place so the two cannot drift apart, with per-frame behaviour unchanged.

Both per-frame methods ask the same question before touching the view: is m_ArenaTopDisp_View_Flag set, and is m_ArenaTopDisp_View non-null? ContGuiMain asks it in a single condition, while ContMain nests one if inside another with a comment banner in between. The two are equivalent today, but a reader has to work that out. Anyone who later adds a condition for when the view runs has to find both spots and fit it into two layouts. Missing one would leave the view updated in one pass and not in the other.

I put the combined test into a small private method, IsRun_ArenaTopDisp_View, and have both methods ask it. Flattening the nested ifs in ContMain alone would make the shapes match but still leave the rule written twice. Dropping the null test and trusting the flag would be shorter, but that relies on every place that sets the flag or the reference keeping them in step, so I keep both halves.

The timing of the test in ContMain matters. It comes after m_CallBack.ContNetMain(), and network processing could conceivably lead to a view request, so the answer has to be taken at that point and not stored at the top of the method. The view's own ContMain result must also still be written back to the flag, since a false there is what stops later updates. The method is private, so the main view that drives ContGuiMain and ContMain( uic_flag ) needs no change.

With the flag true and a view present, both methods call into the view under the present lines and under the new ones. If the view's ContMain then returns false, the flag becomes false and the next ContGuiMain skips the view, again in both versions. With the flag true and a null view, the nested form stops at the inner if and the new form gets false from the shared test, so nothing is called and the flag stays true. A test should pin down those cases, plus a false flag with a view present, for both methods.

@@ -184,10 +184,16 @@
 		//-----------------------------.
 		// ArenaTopDispView.
 		//-----------------------------.
-		if (m_ArenaTopDisp_View_Flag == true && m_ArenaTopDisp_View != null)
+		if (IsRun_ArenaTopDisp_View() == true)
 		{
 			m_ArenaTopDisp_View.ContGuiMain();
 		}
+	}
+
+	// The single condition under which the per-frame methods drive the view.
+	private bool IsRun_ArenaTopDisp_View()
+	{
+		return m_ArenaTopDisp_View_Flag == true && m_ArenaTopDisp_View != null;
 	}
 	
 	// 継続処理.
@@ -201,15 +207,13 @@
 			m_CallBack.ContNetMain();
 		}
 
-		if( m_ArenaTopDisp_View_Flag == true ){
-			//-----------------------------.
-			// ArenaTopDispView.
-			//-----------------------------.
-			if( m_ArenaTopDisp_View != null ){
-				// The view's ContMain result decides whether it keeps running; false stops its
-				// updates until the next successful request.
-				m_ArenaTopDisp_View_Flag = m_ArenaTopDisp_View.ContMain( a_uic_flag );
-			}
+		//-----------------------------.
+		// ArenaTopDispView.
+		//-----------------------------.
+		if( IsRun_ArenaTopDisp_View() == true ){
+			// The view's ContMain result decides whether it keeps running; false stops its
+			// updates until the next successful request.
+			m_ArenaTopDisp_View_Flag = m_ArenaTopDisp_View.ContMain( a_uic_flag );
 		}
 
 		//-------------------------------.
